Projectile instances are pooled and reused, but creating a shot only refreshes the texture, world matrix, scale, damage and owner. Kind flags such as bomb, rocket or splash, the positions, the target and the curve time all carry over from the previous shot. A reused instance can therefore fly as the wrong kind of round. Callers need one call that returns an instance to the clean state of a new one before reuse.

CreateAmmo sets only aTexture, World, Scale, ParticleAddType, WasDisposed, Damage, Player and ThisGame, and it clears the movement curve. Its own summary admits that IsBomb, Rocket, Splash and the positions keep whatever an earlier use left. The drawer fills an array of 500 instances once and walks it, so these objects are probably recycled rather than rebuilt. Any caller that sets only the flags it needs for the new shot gets an accidental mix of old and new kinds.

I want a single public method that clears everything that describes the last shot. That means the six kind flags, OriginalPosition, Position, TargetPosition, LastPos, BombForward, Rotation, TargetID, ShooterID, FreezeAt, Delay, AmmoSpeed, CurveTime, WeaponParticle and Snd. Each goes back to the value a freshly constructed TAmmo has. The flags default to false. The vectors go to Vector3.Zero, Rotation to new Quaternion() (all zeros), the ints to 0, the floats to 0f and the references to null. Snd becomes default(SoundEffectName). I use the struct default for Rotation, not Identity, because the goal is "same as new", not "a sensible rotation".

I could instead reset all of this inside CreateAmmo. That silently changes what callers see today. Any code that sets IsBomb or TargetPosition before calling CreateAmmo would lose those values, and I cannot be sure no caller does. A separate method keeps CreateAmmo's behaviour unchanged and lets callers opt in, calling it before they set flags and before CreateAmmo. I also leave Visible, IsActive and WasDisposed alone. They probably track the pool slot's lifetime and are likely managed by whoever hands out the instance. Clearing IsActive from here could make the drawer treat a live slot as free. The method also leaves aTexture, World, Scale, Damage, Player and the curve alone, since CreateAmmo sets them anyway.

The other change is CreateAmmo's summary. It stays true but should point readers to the new method, so that anyone hitting the stale-flag problem finds the fix. No existing call changes: the drawer only constructs and iterates instances, and CreateAmmo's signature and effects are untouched.

Take a slot last used as a bomb rocket, with IsBomb true, Rocket true, CurveTime 0.7f and TargetID 12. It is then reused for a plasma shot whose caller sets only IsPlasma and calls CreateAmmo. Today it ends up with IsBomb, Rocket and IsPlasma all true, CurveTime 0.7f and TargetID 12. If the caller first calls the new method, it ends up with only IsPlasma true, CurveTime 0f and TargetID 0. Damage and Player still come from CreateAmmo. A test should dirty every listed field, call the method, and compare each against a new TAmmo. It should also check that IsActive and Visible are not touched.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Only the fields set here are reset; flags such as IsBomb, Rocket or Splash and the
-        /// positions keep whatever an earlier use of the instance left.
+        /// positions keep whatever an earlier use of the instance left. Call ResetForReuse first
+        /// when a pooled instance should start from the state of a freshly created one.
         /// </summary>
         public void CreateAmmo(Game g, string WeaponTex,
             Matrix aWorld, float aScale, bool Additive, int aDamage, int Owner)
@@ -94,5 +95,37 @@
 
         Game ThisGame;
 
+        /// <summary>
+        /// Returns the kind flags, positions, target, timing and effect fields to the values of a
+        /// freshly created instance, so a pooled projectile does not keep its previous shot's kind.
+        /// Visible, IsActive and WasDisposed are left alone; texture, world, scale, damage, owner
+        /// and the curve are set by CreateAmmo.
+        /// </summary>
+        public void ResetForReuse()
+        {
+            IsBomb = false;
+            Splash = false;
+            AlphaBlend = false;
+            Rocket = false;
+            IsPlasma = false;
+            IsRail = false;
+
+            OriginalPosition = Vector3.Zero;
+            Position = Vector3.Zero;
+            TargetPosition = Vector3.Zero;
+            LastPos = Vector3.Zero;
+            BombForward = Vector3.Zero;
+            Rotation = new Quaternion();
+
+            TargetID = 0;
+            ShooterID = 0;
+            FreezeAt = 0;
+            Delay = 0;
+            AmmoSpeed = 0f;
+            CurveTime = 0f;
+            WeaponParticle = null;
+            Snd = default(SoundEffectName);
+        }
+
     }
 }
